The volume sliders in the options menu save the whole profiles list on every value change. While a slider is dragged, that means a disk write on nearly every GUI event. Opening the menu also writes the profile, because Start pushes the current audio volumes through the same path. The volume should still change audibly while the slider moves. It should be written into the active profile and saved once, when the slider is released or a change needs no drag. Opening the menu should save nothing. Other code should be able to ask whether unsaved volume changes exist and flush them.

The two private properties `ActualMusicValue` and `ActualSoundsValue` do three jobs in their setters whenever the incoming value differs from the stored one. They call `AudioManager.ChangeCategoryVolume`, they copy the value into `MonoSingleton<ProfileManager>.Instance.ActiveProfile`, and they call `SaveProfilesList()`. The comment above the music branch says this is fine because redrawing the sliders every frame writes nothing. That covers only the idle case.

`GUI.HorizontalSlider` returns a new value on every mouse drag event while the thumb moves. Each of those values is different, so each one goes through the whole branch. Say a user drags the music slider from 0.5 to 0.8 and the GUI processes twenty drag events on the way. Today that gives twenty volume changes, twenty profile writes and twenty calls to `SaveProfilesList`. Nineteen of those saves are overwritten almost at once. Saving a profiles list is almost certainly file I/O, so this is the wrong thing to do inside OnGUI.

Start has a related quirk, which its own comment admits. It assigns the values read from `AudioManager.GetAudioCategoryVolume` through the same setters. Because the backing fields start at 0, any non-zero volume counts as a change. Opening the menu therefore calls `ChangeCategoryVolume` with the value just read, which does nothing useful. It also writes that value into the active profile and saves the list. So merely constructing the menu causes a save, or fails when no profile is active.

The fix is to split "apply" from "persist". Applying the volume must stay immediate, because the user has to hear the change while dragging. Persisting can wait until the gesture is over. So the setters keep the `ChangeCategoryVolume` call and the assignment of the backing field. Instead of touching the profile, they raise a per-category flag: `_musicVolumeDirty` next to `_actualMusicValue`, and `_soundsVolumeDirty` next to `_actualSoundsValue`.

A new public method, `SaveVolumeChanges`, does the persisting. It returns at once when neither flag is set. Otherwise it writes only the flagged categories into the active profile, using the current backing values, and calls `SaveProfilesList()` exactly once. Doing both categories in one call also means a frame where both values change produces one save instead of two. A public `HasUnsavedVolumeChanges` getter exposes the combined flags. The menu or a test can then check the state, and code that closes the menu can call `SaveVolumeChanges` itself.

Next comes deciding when the gesture is over. I considered a timer in `Update`, saving some time after the last change. That brings in a made-up delay constant and still saves during a slow drag. I also considered watching for `EventType.MouseUp` in `Event.current`. But the slider consumes that event itself, so by the time the call returns the event type is probably already `Used`.

The cleaner signal is `GUIUtility.hotControl`. Unity's slider takes the hot control on mouse down and keeps it for the whole drag. It releases the hot control back to 0 on mouse up. So after both sliders are drawn, OnGUI calls `SaveVolumeChanges` whenever `GUIUtility.hotControl == 0`.

During a drag the hot control is non-zero, and nothing is saved. On the mouse-up event the hot control drops to 0 and the flags are still set, so the save runs once. A click on the track without dragging works the same way: the value jumps on mouse down and is saved on mouse up. Changes that never take the hot control, such as keyboard steps on a focused slider, find it at 0 and are saved at once. The check costs almost nothing on the many OnGUI calls per frame, because the method returns early when nothing is flagged.

Hot control can also belong to some other control drawn by `base.OnGUI()`. That only postpones a save, and only when a slider value changed while another control held the mouse, which should not happen.

Start changes to assign `_actualMusicValue` and `_actualSoundsValue` directly and clear both flags. The sliders still open at the real category volumes. Nothing is re-applied to the audio, nothing is written into the profile, and nothing is saved. For an audio volume of 0.7, today Start calls `ChangeCategoryVolume` with 0.7, sets the profile's `MusicVolume` to 0.7 and saves. Afterwards it only sets the field to 0.7, and the slider shows 0.7 exactly as before.

This is a visible difference. A profile that somehow disagreed with the live audio used to be corrected just by opening the menu. It no longer is. The profile is probably what loads volumes into the audio in the first place, so the two should already agree, but that still has to be checked where profiles are applied. The comment about a stored volume of exactly 0 becomes irrelevant and is replaced.

The comment in the music setter about the missing active profile is now false, so it moves into `SaveVolumeChanges`. Failure behaviour also needs care. Today, with no active profile, the setter throws before `_actualMusicValue` is assigned. The slider therefore never moves, and the exception repeats on every drag event.

In the new code the audio changes and the field updates without trouble, and only the save throws. If the flags were cleared after the save, a missing profile would make every later OnGUI call with hot control 0 throw again. So the method copies the flags into locals and clears them before touching the profile. A failed save then throws once per finished gesture instead of every GUI event.

The cost is that a category whose save failed is not retried until it changes again. That seems acceptable, because there is no profile to write into anyway.

One edge case remains. If the menu is disabled or destroyed in the middle of a drag, the last value has been applied to the audio but never saved. I am not adding an `OnDisable` handler here. The base `WithGUIElementsComponentLogic` may already declare one, and hiding it would be worse than the gap. Instead, the owner can call `SaveVolumeChanges` before closing the menu, which is why it is public.

Nothing else changes. The public layout properties and the rectangles built in Start stay as they are. So do the scaling matrix and the two GUISkin branches. The callers that set `BarSize`, `MusicBarCenter` and `SoundsBarCenter` keep working as today. The 0 to 1 slider range, and with it the comment about stored volumes staying in range, still holds.

A test should check the following. After Start, `HasUnsavedVolumeChanges` is false and no save has happened. After assigning a new music value while a control is hot, the audio volume has changed, the flag is set and the profile is unchanged. After the hot control is released and OnGUI runs, the profile holds only the final value and exactly one save has occurred. Only the music volume is written when the sound slider was not touched. A second `SaveVolumeChanges` with nothing pending does not save again.

@@ -62,6 +62,12 @@
     }
 
     private float _actualMusicValue;
+
+    /// <summary>
+    /// The music volume changed and was applied to the audio, but is not yet saved in the profile.
+    /// </summary>
+    private bool _musicVolumeDirty;
+
     /// <summary>
     /// Hodnota nastavenia hlasitosti hudby.
     /// </summary>
@@ -69,15 +75,13 @@
     {
         get { return _actualMusicValue; }
         set {
-             // Volume is applied and the profiles list is saved only when the value actually
-             // changes, so redrawing the sliders every frame writes nothing.
+             // The volume is applied at once, so the change is heard while the slider is dragged;
+             // writing it into the active profile waits for SaveVolumeChanges, once the slider
+             // is released.
              if(value != _actualMusicValue)
              {
                  AudioManager.ChangeCategoryVolume(ProfileData.MusicCategoryName, value);  // audio management
-                 // This requires an active profile; with none, the first change of value fails
-                 // here.
-                 MonoSingleton<ProfileManager>.Instance.ActiveProfile.MusicVolume = value;
-                 MonoSingleton<ProfileManager>.Instance.SaveProfilesList();
+                 _musicVolumeDirty = true;
              }
 
              _actualMusicValue = value; 
@@ -85,6 +89,11 @@
     }
 
     private float _actualSoundsValue;
+
+    /// <summary>
+    /// The sounds volume changed and was applied to the audio, but is not yet saved in the profile.
+    /// </summary>
+    private bool _soundsVolumeDirty;
 
     /// <summary>
     /// Hodnota nastavenia hlasitosti zvukov.
@@ -96,8 +105,7 @@
             if (value != _actualSoundsValue)
             {
                 AudioManager.ChangeCategoryVolume(ProfileData.SoundCategoryName, value);   // audio management 
-                MonoSingleton<ProfileManager>.Instance.ActiveProfile.SoundVolume = value;
-                MonoSingleton<ProfileManager>.Instance.SaveProfilesList();
+                _soundsVolumeDirty = true;
             }
         
             _actualSoundsValue = value; 
@@ -107,17 +115,58 @@
     private Rect _soundsBarRect;
 
     /// <summary>
+    /// True while a volume has been changed and applied to the audio, but not yet written into
+    /// the active profile and saved.
+    /// </summary>
+    public bool HasUnsavedVolumeChanges
+    {
+        get { return _musicVolumeDirty || _soundsVolumeDirty; }
+    }
+
+    /// <summary>
+    /// Writes the changed volumes into the active profile and saves the profiles list once.
+    /// Nothing is written when neither volume changed since the last save.
+    /// </summary>
+    public void SaveVolumeChanges()
+    {
+        if (!HasUnsavedVolumeChanges)
+        {
+            return;
+        }
+
+        bool musicChanged = _musicVolumeDirty;
+        bool soundsChanged = _soundsVolumeDirty;
+
+        // The flags are cleared first, so a failed save is tried again only after the next
+        // change, not on every GUI event.
+        _musicVolumeDirty = false;
+        _soundsVolumeDirty = false;
+
+        // This requires an active profile; with none, the save fails here.
+        if (musicChanged)
+        {
+            MonoSingleton<ProfileManager>.Instance.ActiveProfile.MusicVolume = _actualMusicValue;
+        }
+        if (soundsChanged)
+        {
+            MonoSingleton<ProfileManager>.Instance.ActiveProfile.SoundVolume = _actualSoundsValue;
+        }
+        MonoSingleton<ProfileManager>.Instance.SaveProfilesList();
+    }
+
+    /// <summary>
     /// Lazava inicializacia
     /// </summary>
     public override void Start()
     {
         base.Start();
 
-        // Reading the current category volume in Start also writes it into the active profile,
-        // because the value differs from the initial 0; a stored volume of exactly 0 causes no
-        // save.
-        ActualMusicValue = AudioManager.GetAudioCategoryVolume(ProfileData.MusicCategoryName);
-        ActualSoundsValue = AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName);
+        // Start only mirrors the current category volumes into the sliders: the audio already
+        // plays at these volumes, so nothing is re-applied and the active profile is not written.
+        _actualMusicValue = AudioManager.GetAudioCategoryVolume(ProfileData.MusicCategoryName);
+        _actualSoundsValue = AudioManager.GetAudioCategoryVolume(ProfileData.SoundCategoryName);
+        _musicVolumeDirty = false;
+        _soundsVolumeDirty = false;
 
         scaling = new Vector3((float)Screen.width / 1280, (float)Screen.height / 768, 1f);
         // The bar rectangles are fixed in Start and placed in 1280x768 reference coordinates, like
@@ -161,5 +210,12 @@
             ActualMusicValue = (GUI.HorizontalSlider(_musicBarRect, ActualMusicValue, 0.0F, 1.0F));
             ActualSoundsValue = (GUI.HorizontalSlider(_soundsBarRect, ActualSoundsValue, 0.0F, 1.0F));
         }	
+
+        // A dragged slider holds the hot control; the volumes are saved once it is released,
+        // or right away for changes that need no drag.
+        if (GUIUtility.hotControl == 0)
+        {
+            SaveVolumeChanges();
+        }
     }
 }
